The player chooser waits indefinitely once its delay has passed. It only finishes when the required number of players has been chosen or an automatic choice has been set. If a player disconnects or never decides, the choosing player stays halted and the round never moves on.

We need an optional time limit after the delay. When it runs out, the chooser should give up and publish whatever has been chosen so far. Callers must be able to tell that the run ended this way and how long it took. Without a limit, behaviour must stay exactly as it is today.

When the chooser starts, it records `startTime`, resets `done`, stores the motive and stops the player's `Mover`. On each step it computes `timepassed`. Once that reaches `ExecutingAction.Delay`, it checks two things: whether `ChosenPlayers.Count` equals `NrNecessary`, or whether `AutomaticChoice` is not empty. Only if one of these holds does it set `done`. The following step copies the list, the automatic choice and the count into the public fields and calls `Stop()`. Nothing else can ever set `done`. If the count never reaches `NrNecessary` and no automatic choice arrives, the effector keeps stepping forever. Meanwhile the player's mover stays stopped because `OnStarted` halted it.

What is missing is a way out: a bounded wait that a caller can opt into. I want it to be a plain public field on the chooser, in the same style as `howmany` and `automaticChoice`. The player owns the chooser, and other code already reads and even writes its fields directly. Setting a field is therefore the natural way to configure it.

I measure the limit from the end of the delay rather than from the start. The delay is the action's own "wait for others" period. A timeout counted from the start could then end before or during that period, which makes little sense. So the condition is `timeout > 0 && timepassed >= Delay + timeout`, checked inside the existing `timepassed >= Delay && !done` block and after the completion check. This order means a run that completes and times out on the same step counts as completed, not timed out. A `timeout` of zero or less disables the check. The field defaults to zero, so every existing chooser behaves exactly as before.

An alternative would be to fill in an automatic choice on timeout, so that the server's existing `automaticChoice` branch kicks someone. I do not want the chooser to invent a decision method. That value is switched on elsewhere, and a made-up value could fall through that switch. Instead, the timed-out run goes through the same publish path as a normal one, with `done` set and `return`, and the publish happens on the next step. The chosen list is then simply whatever the action holds, possibly shorter than `howmany`. I add a public `timedOut` flag so callers can see this and decide how to handle a partial list. The flag is reset in `OnStarted` alongside `done`, so one timed-out round does not leak into the next.

The task also asks that callers can tell how long the choice took. `startTime` is private, and `timepassed` is local to `OnStep`. I add a public `secondsTaken`, reset to zero on start and set to `timepassed` on the publishing step, just before `Stop()`. It covers both normal and timed-out runs. This is useful next to the existing time logging, which probably reads the chooser's fields after it stops.

For an example, take `Delay` 3, `timeout` 10 and `NrNecessary` 2, with only one player chosen and no automatic choice ever set. Today a step at 13.2 seconds finds the count at 1 and does nothing, and so does every later step. With the new lines, that step meets `13.2 >= 3 + 10`, sets `timedOut` and `done`, and returns. The next step, say at 13.3 seconds, publishes a one-element `latestchosenplayers`, sets `howmany` to 2 and `secondsTaken` to 13.3, and stops. The same input with `timeout` left at 0 keeps waiting exactly as now. A run where both players are chosen by 3.1 seconds ends as before, with `timedOut` false and `secondsTaken` set from the publishing step.

A partial list is the edge case callers must handle. Code that loops `howmany` times over `latestchosenplayers` could overrun, but code that iterates the list itself is fine. That is why the flag exists and the limit is opt-in. The header comment describing the steps has to mention the time limit, or it becomes incomplete.

Tests should pin down several behaviours. With `timeout` 0 the chooser never stops on its own. With a positive timeout and an incomplete choice, it stops after `Delay + timeout`, with `timedOut` true and the partial list published. A choice completed before the limit leaves `timedOut` false. Restarting the chooser clears `timedOut` and `secondsTaken`.

@@ -1,8 +1,10 @@
 /*
  * Runs a ChoosePlayers action over several steps. On start it records the time and the motive and
  * halts the player's Mover. Each step then waits out the action's delay until either the required
- * number of players has been chosen or an automatic choice is set. One step later, it copies the
- * chosen list, the automatic choice and the required count into public fields and stops.
+ * number of players has been chosen or an automatic choice is set. If a timeout is set and runs out
+ * after the delay, it gives up on waiting and flags the run as timed out. One step later, it copies
+ * the chosen list, the automatic choice, the required count and the time taken into public fields
+ * and stops.
  */
 using ION.Agents;
 using System;
@@ -22,6 +24,20 @@
         public string motive;
         public string automaticChoice;
         public uint howmany;
+        /// <summary>
+        /// Optional limit, in seconds after the action's delay, on how long to wait for the
+        /// choices. Zero or less (the default) waits until the choice is complete.
+        /// </summary>
+        public double timeout;
+        /// <summary>
+        /// True when the last run stopped because the timeout ran out before the choice
+        /// was complete; the chosen list may then hold fewer players than howmany.
+        /// </summary>
+        public bool timedOut;
+        /// <summary>
+        /// Seconds from the start of the last run until its result was published.
+        /// </summary>
+        public double secondsTaken;
 
         public PlayerChooser(string name, IAgent agent) : base(name, agent)
         {
@@ -43,6 +59,8 @@
         {
             this.startTime = DateTime.Now;
             this.done = false;
+            this.timedOut = false;
+            this.secondsTaken = 0;
             motive = this.ExecutingAction.Motive;
             Mover mover = ((IPlayer)this.Agent).Mover;
             if (mover.ExecutingAction != null)
@@ -67,6 +85,13 @@
                     this.done = true;
                     return;
                 }
+                //nobody finished in time: give up and publish what has been chosen so far
+                if (this.timeout > 0 && timepassed >= this.ExecutingAction.Delay + this.timeout)
+                {
+                    this.timedOut = true;
+                    this.done = true;
+                    return;
+                }
             }
 
             if (done)
@@ -74,6 +99,7 @@
                 this.latestchosenplayers = this.ExecutingAction.ChosenPlayers;
                 this.automaticChoice = this.ExecutingAction.AutomaticChoice;
                 this.howmany = this.ExecutingAction.NrNecessary;
+                this.secondsTaken = timepassed;
                 this.Stop();
             }
 
